Falling feathers sway on their pivot but sink in a perfectly straight vertical line, so the swing looks detached from the motion and players can dodge by reading one column. A feather should be able to slide sideways toward the side it leans to, most when it sinks slowest, and never farther from where it spawned than a designer allows. Both the sideways speed and that distance should be set in the inspector, and the reach should show in the scene view when a feather is selected. Existing prefabs must keep falling straight until someone opts in.

The movement in Update has a single component. It works out a speed from the swing angle z, clamps it between minFallSpeed and maxFallSpeed, and subtracts Vector3.up times that speed from transform.position. Nothing in that line touches x. The swing therefore changes how fast the feather sinks but never where it goes, and a feather leaning hard to one side still descends in the column it started in.

The swing already carries the information needed for a sideways slide. The two Remap calls treat 13 degrees as the middle of the swing, where the fall is fastest, and -17 and 43 as the ends, where it is slowest. That is 30 degrees to each side. A convincing glide is the complement: none at the middle, full at the ends. If I measure lean from the same 13 degrees and divide by the same 30, the two motions trade off against each other with no second set of angles to tune.

Because both calculations then depend on those angles, I want them named once. NeutralTilt is 13 and TiltRange is 30, and the Remap bounds become sums of the two: 13 minus 30 is -17 and 13 plus 30 is 43. These are small whole numbers that floats hold exactly, so the fall speed for any angle stays what it is today. The existing comment with its concrete degrees also remains true, so I can leave it alone.

The direction needs care. A positive rotation about z is counter-clockwise, which lifts the right side and lowers the left. A tilt above neutral should therefore slide the feather left, and a tilt below it right. Taking NeutralTilt minus z gives that sign directly. I clamp the result to the range -1 to 1, for the same reason the fall speed is clamped: an angle beyond the ends of the swing should not produce a faster glide than the designer asked for.

I could instead add the sideways motion to the sway animation, but the clip only gives a fixed path and would not offer a speed and a distance per prefab. A sine wave driven by time would be another route, yet it would need its own phase and would fall out of step with the visible swing, since each feather starts the sway at a random point. Reading the angle that is already in hand keeps position and pose in agreement by construction.

That random start is also why a limit is needed. A feather that begins partway through a swing does not glide equally to both sides of its column, so its path would be centred somewhere off to one side. I record the world x in Start and measure drift from it. When the feather moves away from that column, the glide fades linearly and reaches zero at the limit; when it moves back, it keeps its full speed. The imbalance gently draws the path back toward the spawn column, and it avoids the abrupt stop a bare clamp would give.

A clamp is still worth having behind the fade. On a long frame, a fast feather returning toward its column could cross it and land beyond the limit on the other side in one step. So I clamp the resulting drift to plus or minus maxDrift and return the difference from the present drift. One consequence is that a feather carried outside the range by something else would be pulled back. Probably nothing else moves it after Start, but that should be checked where feathers are spawned.

Take minFallSpeed 1, maxFallSpeed 3 and a frame of 0.02 seconds, with z at -2. Today the speed is halfway, 2, so the feather sinks 0.04 and x does not change. With a glide speed of 2 and a limit of 1, the sink is still 0.04, the lean is 15 divided by 30, or 0.5, and a feather on its spawn column also moves 0.02 to the right. If it is already 0.5 to the right, the fade halves that to 0.01.

At z of 43 the same feather sinks at its slowest, 0.02 for the frame, today and afterwards alike. The lean becomes -1. From 0.5 to the right of the column this is a return movement, so there is no fade and it travels 0.04 to the left. At z of 13 the lean is zero, and the feather drops 0.06 with no sideways movement at all.

Existing content must not shift. The glide speed defaults to 0, and a value of zero or less in either setting makes the sideways step exactly zero, which also keeps a zero limit from reaching the division. FenixRoomController holds a serialized FenixFeatherController prefab for its boss rush feathers, and that reference needs no change. The new step sits inside the same _move check as the fall, so a hit stops both together, and the header comment should say so.

Choosing a distance blind in the inspector is awkward, so selecting a feather should draw its reach as a horizontal line. In play mode the line is centred on the recorded spawn column, because centring it on the moving feather would misreport the limit. Outside play mode no column has been recorded, so the feather's own position is the right centre. When gliding is off, nothing is drawn.

One gameplay effect deserves a look when a designer turns this on. A gliding feather can meet things beside its column that a straight fall would miss, and the first qualifying hit ends it. That follows from moving sideways at all, and the distance limit is the tool for controlling it near the edges of a room. I see no reason to treat such contacts differently from any others.

Tests should pin down the default first: with the glide speed at 0, x stays equal to its starting value across many frames while y falls as before. Then, with gliding on, a tilt of -2 should move the feather right, 43 should move it left and 13 should leave x alone. A deliberately long frame should never put it farther from its starting x than the limit, allowing for float rounding. Finally, x should stop changing once _move is cleared by a hit.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling feather: it spawns at a random size and sway phase, sinks at a speed tied to
- * its swing angle, and reacts once to the first qualifying hit. Start must run before Update so
- * the child Animator is in place. Update reads that Animator's rotation each frame, and
- * OnTriggerEnter2D clears the shared _move flag, which stops both the falling and any further hit
+ * its swing angle, can glide toward the side it leans to, and reacts once to the first qualifying
+ * hit. Start must run before Update so the child Animator and the spawn column are in place.
+ * Update reads that Animator's rotation each frame, and OnTriggerEnter2D clears the shared _move
+ * flag, which stops the falling, the gliding and any further hit
  * handling. On a hit it stops the sway and trails, then either spawns two ground waves through
  * WaveBossRush or shows its explosion, may drop an item, and removes itself three seconds later.
  */
@@ -14,9 +15,21 @@
 
 public class FenixFeatherController : MonoBehaviour
 {
+    // Tilt, in degrees, at which the feather sinks fastest and does not glide.
+    private const float NeutralTilt = 13f;
+    // Degrees to either side of NeutralTilt at which it sinks slowest and glides fastest.
+    private const float TiltRange = 30f;
 
     [SerializeField] private float minFallSpeed;
     [SerializeField] private float maxFallSpeed;
+    /// <summary>
+    /// Sideways speed at full tilt, in units per second. At 0 the feather falls straight down.
+    /// </summary>
+    [SerializeField] private float glideSpeed = 0f;
+    /// <summary>
+    /// Farthest the feather may glide from its spawn column, to either side. At 0 it cannot glide.
+    /// </summary>
+    [SerializeField] private float maxDrift = 1f;
     [SerializeField] private Animator pivot;
     [SerializeField] private GameObject feather;
     [SerializeField] private GameObject explosion;
@@ -31,6 +44,8 @@
 
     private bool _move;
     private float _randomSeed;
+    // World x at which the feather started; the glide is measured from here.
+    private float _spawnX;
     private AnimatorClipInfo[] aniClipInfo;
 
     void Start()
@@ -41,6 +56,7 @@
 
         // A random normalized start time, so feathers spawned together don't sway in step.
         _randomSeed = Random.Range(0, 1f);
+        _spawnX = transform.position.x;
         _move = true;
         // Replaces any inspector value with the first child's Animator. That child must exist, and
         // its layer 0 must already be playing a clip, or aniClipInfo[0] fails.
@@ -62,15 +78,43 @@
             // Speed peaks at 13 degrees and falls off linearly to minFallSpeed at -17 and at 43;
             // for example, z = -2 is halfway, which gives the average of the two speeds. The clamp
             // below holds tilts outside that range at minFallSpeed.
-            if (z < 13f) {
-                speed = MMMaths.Remap(z, -17f, 13f, minFallSpeed, maxFallSpeed);
+            if (z < NeutralTilt) {
+                speed = MMMaths.Remap(z, NeutralTilt - TiltRange, NeutralTilt, minFallSpeed, maxFallSpeed);
             } else {
-                speed = MMMaths.Remap(z, 13f, 43f, maxFallSpeed, minFallSpeed);
+                speed = MMMaths.Remap(z, NeutralTilt, NeutralTilt + TiltRange, maxFallSpeed, minFallSpeed);
             }
             
-            transform.position -= (Vector3.up * (Mathf.Clamp(speed, minFallSpeed, maxFallSpeed) * Time.deltaTime));
-            
+            float fallStep = Mathf.Clamp(speed, minFallSpeed, maxFallSpeed) * Time.deltaTime;
+            transform.position += new Vector3(GlideStep(z), -fallStep, 0);
         }
+    }
+
+    private bool CanGlide()
+    {
+        return glideSpeed > 0f && maxDrift > 0f;
+    }
+
+    /// <summary>
+    /// Sideways movement for this frame at the given signed tilt; negative is to the left.
+    /// </summary>
+    private float GlideStep(float tilt)
+    {
+        if (!CanGlide()) {
+            return 0f;
+        }
+
+        // A positive rotation lowers the left side, so a tilt above neutral glides left.
+        float lean = Mathf.Clamp((NeutralTilt - tilt) / TiltRange, -1f, 1f);
+        float drift = transform.position.x - _spawnX;
+
+        // Moving away from the spawn column fades out toward maxDrift; moving back does not.
+        if (lean * drift > 0f) {
+            lean *= 1f - Mathf.Clamp01(Mathf.Abs(drift) / maxDrift);
+        }
+
+        // The clamp catches long frames, where one step could jump past the limit.
+        float target = Mathf.Clamp(drift + lean * glideSpeed * Time.deltaTime, -maxDrift, maxDrift);
+        return target - drift;
     }
 
     void OnTriggerEnter2D(Collider2D other) {
@@ -123,4 +167,21 @@
         Instantiate(bossRushWavePrefab, position, l_rotation);
         Instantiate(bossRushWavePrefab, position, Quaternion.identity);
     }
+
+    // Shows how far the selected feather may glide: around its spawn column in play mode, and
+    // around its current position otherwise.
+    void OnDrawGizmosSelected()
+    {
+        if (!CanGlide()) {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        if (Application.isPlaying) {
+            center.x = _spawnX;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(center + Vector3.left * maxDrift, center + Vector3.right * maxDrift);
+    }
 }
